On a master theta width control, the rear-source LED lights as soon as any slave's source includes rear. The operator cannot tell a master whose slaves all include rear from one where only some do, although a width change on the master then acts on unlike sources.

Offer an optional second read-only indicator for theta width that is lit only while the slaves under a master disagree, including through nested masters. The same state should be readable from the control even without the indicator. The existing LED and existing constructor calls must keep behaving as they do now.

PanThetaWidthFunction keeps one boolean, SourceIncludesRear, and mirrors it to an optional LED. On a master, SetSourceIncludesRearAssignerFunctionFromSlaves computes that boolean with Any over the slave PanThetaWidthFunction objects. Any is a sensible rule for "there is rear content somewhere below", but it discards how many slaves contributed, so a single slave with rear content gives the same result as all of them.

Take a master with slaves A and B. With A false and B true, the present code sets the master's SourceIncludesRear to true and sends On. With A true and B true, it also sets true and sends On. Nothing the master stores or displays separates the two cases, so the operator has to look at each slave. The information is available at the moment of aggregation and is lost there, which makes that method the right place to capture it.

I don't want to change what the existing LED means. Switching the aggregate from Any to All would turn the master off for A false and B true, which hides rear content that is reported today. Sending a third LED value through the same LED would be compact, but On and Off are the only LED values these lines use, and I would be guessing at what a surface does with any other. A second ReadonlyLedAssignerFunction, built the same way as the first, relies only on calls already made here.

The new LED is opt-in, following the convention already in the constructor, where an LED exists only if a name is passed. I add a second optional string, sourceIncludesRearMixedFunctionName, after the existing optional one, so every present constructor call still compiles and creates no extra LED. PanSection still has to pass a name before an indicator appears anywhere, and that is a separate decision about which sections should offer it. The state itself is kept in a public SourceIncludesRearIsMixed property whether or not the LED exists, just as SourceIncludesRear is, because masters read it from their slaves.

The mixed rule has two parts. The first is direct disagreement: at least one slave includes rear and not all of them do. The second covers nesting. UpdateSourceIncludesRearAssignerFunction already passes upwards when a control's own regularity is a slave one, so a master can itself be a slave. Suppose an inner master has slaves false and true, so its SourceIncludesRear is true, and the outer master has that inner master plus another slave that is true. Comparing only SourceIncludesRear would find two true values and report agreement, although a source below lacks rear. The outer master therefore also counts as mixed when any slave is already mixed.

With the new lines, A false and B true give SourceIncludesRear true and SourceIncludesRearIsMixed true, so both LEDs are on. A true and B true give true and false, so only the existing LED is lit. A false and B false give false for both. With no slaves, or with a grouping that is not a MasterSlaveGenericGrouping, both values stay false, which matches how the existing flag falls back. I put the slaves in a list first, because the rule goes over them more than once and GetSlaveFunctions should be called only once per recompute.

UpdateSourceIncludesRearAssignerFunction is public with a single boolean, and PanSection calls it that way, so its signature has to stay. A value arriving through it is the control's own rather than an aggregate, so it cannot be mixed. The method now forwards to a private method that takes both values, with false for the mixed one. The aggregation calls that private method directly, because going through the public one would wipe the mixed state it has just computed. The private method keeps the order of the existing work: store the flag, update the rear LED, and notify the masters last. The mixed flag has to be stored before the masters are asked to recompute, or an outer master would read a stale value.

One behaviour is worth knowing. Slaves report one at a time and each report makes the masters recompute, so if A and B both go from false to true, the master is mixed after the first report and settles to not mixed after the second. That is accurate for each moment, and suppressing it would need some batching that this class does not have. Likewise, a slave that has never received a value still has SourceIncludesRear false and counts as not including rear, which is how the present aggregate already treats it.

A test should pin down the three two-slave combinations, checking both properties on the master, and then the return from mixed to agreed when the differing slave changes. It should also cover the nested case, where the outer master must report mixed even though both of its direct slaves have SourceIncludesRear true. A last check is that constructing the control without the new name still updates SourceIncludesRearIsMixed and sends nothing to a second LED.

The header comment speaks of a single read-only LED for theta width, so it needs to mention the second one. The summary on the aggregation method also has to state the mixed rule, because it describes only the Any result today.

@@ -6,7 +6,7 @@
  * Options.Options.IsControlRoomCoreFamily is set. Real-valued theta controls route hardware
  * updates through a PanGenericFunctionHelper, while the theta mode switch calls the pan section
  * directly. The theta width control also drives a read-only LED that masters aggregate from their
- * slaves.
+ * slaves, and an optional second one that shows when those slaves disagree.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -185,10 +185,25 @@
         /// </summary>
         public bool SourceIncludesRear { get; private set; }
 
+        /// <summary>
+        /// True on a master while the slaves below it disagree on SourceIncludesRear, directly or
+        /// through a slave that is itself mixed. Kept even when no LED exists.
+        /// </summary>
+        public bool SourceIncludesRearIsMixed { get; private set; }
+
+        /// <summary>
+        /// Null unless a name for it is passed to the constructor; it only shows
+        /// SourceIncludesRearIsMixed.
+        /// </summary>
+        private readonly AssignerLib.ReadonlyLedAssignerFunction m_sourceIncludesRearMixedAssignerFunction;
+
         private static readonly string[] s_sourceIncludesRearFunctionLegends = new[] { "IncR", "ThetaSourceIncludesRear" };
 
+        private static readonly string[] s_sourceIncludesRearMixedFunctionLegends = new[] { "MixR", "ThetaSourceIncludesRearMixed" };
+
         public PanThetaWidthFunction(string name, NetworkTypes.AssignerRegularity regularity, int regular, int index,
-            PanSection panSection, string sourceIncludesRearFunctionName = null)
+            PanSection panSection, string sourceIncludesRearFunctionName = null,
+            string sourceIncludesRearMixedFunctionName = null)
             : base(panSection, AudioUtils.PanParameter.ThetaWidth, s_initVal, -300, 300)
         {
             var knobAssignerFunction = new
@@ -217,20 +232,43 @@
                     NetworkTypes.LedValueEventArgs.Off, s_sourceIncludesRearFunctionLegends,
                     NetworkTypes.LedColourType.NotSet);
             }
+
+            // Set up like the LED above, but only ever lit on a master whose slaves disagree.
+            if (sourceIncludesRearMixedFunctionName != null)
+            {
+                m_sourceIncludesRearMixedAssignerFunction = new AssignerLib.ReadonlyLedAssignerFunction(
+                    sourceIncludesRearMixedFunctionName, regularity, regular, index,
+                    NetworkTypes.LedValueEventArgs.Off, s_sourceIncludesRearMixedFunctionLegends,
+                    NetworkTypes.LedColourType.NotSet);
+            }
         }
 
         /// <summary>
         /// Stores the flag, lights the LED if present, and, when this control sits on a slave
         /// regularity, asks its masters to recompute. For example, slaves A false and B true make
         /// each master true; when B later reports false, the master recomputes to false.
+        /// A value set here is the control's own, so it is never mixed.
         /// </summary>
         public void UpdateSourceIncludesRearAssignerFunction(bool sourceIncludesRear)
         {
+            ApplySourceIncludesRear(sourceIncludesRear, false);
+        }
+
+        /// <summary>
+        /// Both flags are stored before the masters are asked to recompute, since they read both.
+        /// </summary>
+        private void ApplySourceIncludesRear(bool sourceIncludesRear, bool isMixed)
+        {
             SourceIncludesRear = sourceIncludesRear;
+            SourceIncludesRearIsMixed = isMixed;
             m_sourceIncludesRearAssignerFunction?.SendToDisplays(
                 sourceIncludesRear
                     ? NetworkTypes.LedValueEventArgs.On
                     : NetworkTypes.LedValueEventArgs.Off);
+            m_sourceIncludesRearMixedAssignerFunction?.SendToDisplays(
+                isMixed
+                    ? NetworkTypes.LedValueEventArgs.On
+                    : NetworkTypes.LedValueEventArgs.Off);
 
             // A master reached through this call re-enters here with its own regularity, and the
             // chain continues only if that regularity is also a slave one.
@@ -240,19 +278,24 @@
 
         /// <summary>
         /// A master's value is true when any slave PanThetaWidthFunction has SourceIncludesRear
-        /// set. With no slaves, or without a master/slave grouping, it becomes false.
+        /// set. It is mixed when only some slaves have it set, or when any slave is itself mixed.
+        /// With no slaves, or without a master/slave grouping, both become false.
         /// </summary>
         private void SetSourceIncludesRearAssignerFunctionFromSlaves()
         {
             bool sourceIncludesRear = false;
+            bool isMixed = false;
 
             if (GenericGrouping is GenericFunctionLib.MasterSlaveGenericGrouping masterSlaveGenericGrouping)
             {
-                sourceIncludesRear = masterSlaveGenericGrouping.GetSlaveFunctions().OfType<PanThetaWidthFunction>().
-                    Any(curSlaveThetaWidthFunction => curSlaveThetaWidthFunction.SourceIncludesRear);
-            }
-
-            UpdateSourceIncludesRearAssignerFunction(sourceIncludesRear);
+                var slaves = masterSlaveGenericGrouping.GetSlaveFunctions().OfType<PanThetaWidthFunction>().ToList();
+
+                sourceIncludesRear = slaves.Any(curSlave => curSlave.SourceIncludesRear);
+                isMixed = slaves.Any(curSlave => curSlave.SourceIncludesRearIsMixed) ||
+                    (sourceIncludesRear && !slaves.All(curSlave => curSlave.SourceIncludesRear));
+            }
+
+            ApplySourceIncludesRear(sourceIncludesRear, isMixed);
         }
 
         /// <summary>
